A resource request can say where the transfer should start, but not where it should stop. A client that needs only a section of a large resource, or wants to fetch it in separate ranges, has to ask for everything from the start position onward. Let a request optionally carry a stop position, not itself included, and let it tell whether its current position has reached that stop. Requests created without one must remain open-ended, as today. This covers only what the request expresses; making the sending code honour the stop is separate work.

The request describes a transfer with a packet size, which bounds each chunk the client accepts, and with Index, documented as the next index that should be sent. The five-argument constructor stores both as given. Together they say where the transfer stands and how big each step may be, but nothing says where it should finish. The only reading of such a request is "from here to the end of the resource", so a client that wants a section in the middle has no way to say so.

I want the stop position to sit next to Index and use the same unit. The comments call Index a position of the next part, and I do not want to decide here whether that is a byte offset or a part number. A requested length would need adding to the start, and since Index is settable and documented as the next one to send, it probably moves during a transfer, so the original start would be lost. An absolute EndIndex has neither problem: it keeps its meaning however far Index has moved. It is a long for the reason the constructor comment gives for Index, that positions can go beyond int range.

The end has to be exclusive. Index names what is still to be sent, so when it equals the end, everything before the end has been dealt with and the comparison is simply Index >= EndIndex. Two adjoining ranges can then share a boundary without overlapping. An inclusive end would force a plus one somewhere, and an empty range would be awkward to express. "No end" also needs its own value. Zero is a legal position and a negative marker would have to be remembered by every reader, so I make the property nullable, with null meaning up to the end of the resource.

For construction I add a six-argument overload that chains to the existing constructor and then sets EndIndex. Putting an optional parameter on the current constructor would look shorter, but it changes that constructor's signature, and assemblies already compiled against the five-argument form would no longer find it. With the overload, five-argument calls resolve exactly as before and leave EndIndex null. The stop check is a method, not a get-only property, because it is derived from two values and should not look like another piece of request data.

Take a request with index 4096 where the client wants to stop at 12288. Today only 4096 can be stored and the 12288 has nowhere to go. With the new constructor EndIndex is 12288 and IsEndReached() gives false at 4096; once Index is set to 12288, or overshoots to 16384, it gives true. For a request built with the five-argument constructor at index 0, EndIndex is null and IsEndReached() is false for any Index, which is right because the request itself does not know how long the resource is.

An end at or before the start, say index 500 and end 500, describes an empty range, and the check is true straight away. I do not throw for it: the existing constructor states that it stores its arguments without validation, and rejecting one bad combination while accepting a non-positive packet size would be inconsistent. The documentation should say that an open-ended request never reports its end as reached, so that nobody takes the method for a general "transfer finished" test.

Two things lie outside this class. The code that sends the packets has to consult the stop before a range takes effect, and its last chunk may need trimming. If this object is serialized directly anywhere, the extra nullable property could show up there, which still has to be checked. Tests should pin that the five-argument constructor leaves EndIndex null, that the six-argument one stores all six values, and that the check is false just below the end, true at it and above it, and false without an end even when Index is long.MaxValue.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Resource for create request
     /// </summary>
+    /// <remarks>
+    /// The request covers the resource from <see cref="Index" /> up to <see cref="EndIndex" />,
+    /// or up to the end of the resource when no end index is set.
+    /// </remarks>
     public class GetClientResourceRequest
     {
         /// <summary>
@@ -19,7 +23,7 @@
         /// <param name="compressed">if set to <c>true</c> [compressed].</param>
         /// <param name="reqId">The req id.</param>
         /// <param name="packetSize">Size of the packet.</param>
-        /// <param name="index">The index.</param>
+        /// <param name="index">The index to start from; the resource is requested up to its end.</param>
         public GetClientResourceRequest(AResourceInfo resInfo, bool compressed, string reqId, int packetSize, long index)
         {
             // Stored without validation; a null resource info or a non-positive packet size is not
@@ -31,6 +35,22 @@
             PacketSize = packetSize;
             // Position of the next part to send; a long so it can go beyond int range.
             Index = index;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GetClientResourceRequest" /> class for a part of the resource.
+        /// </summary>
+        /// <param name="resInfo">The res info.</param>
+        /// <param name="compressed">if set to <c>true</c> [compressed].</param>
+        /// <param name="reqId">The req id.</param>
+        /// <param name="packetSize">Size of the packet.</param>
+        /// <param name="index">The index to start from.</param>
+        /// <param name="endIndex">The index to stop before, or <c>null</c> for the end of the resource.</param>
+        public GetClientResourceRequest(AResourceInfo resInfo, bool compressed, string reqId, int packetSize, long index, long? endIndex)
+            : this(resInfo, compressed, reqId, packetSize, index)
+        {
+            // Not validated either; an end at or before the index describes an empty range.
+            EndIndex = endIndex;
         }
 
         /// <summary>
@@ -62,5 +82,21 @@
         /// </summary>
         /// <value>The index.</value>
         public long Index { get; set; }
+
+        /// <summary>
+        /// Index at which the sending should stop, in the same unit as <see cref="Index" />; it is not sent itself
+        /// </summary>
+        /// <value>The end index, or <c>null</c> if the resource is requested up to its end.</value>
+        public long? EndIndex { get; set; }
+
+        /// <summary>
+        /// Tells whether <see cref="Index" /> has reached the requested end.
+        /// A request without an end index never reports its end as reached.
+        /// </summary>
+        /// <returns><c>true</c> if nothing of the requested range is left to send; otherwise, <c>false</c>.</returns>
+        public bool IsEndReached()
+        {
+            return EndIndex.HasValue && Index >= EndIndex.Value;
+        }
     }
 }
